Rows built from an approval message item always keep the approve button on screen. When approval can't be changed, the button just turns disabled. Some screens would rather not show a control the user can never press, so the owner of the row should be able to choose to hide the button in that case. The choice should be off by default so existing screens look the same. It should take effect right away even if set after the row was filled. It must also behave correctly when a recycled row moves between locked and unlocked items.

Today `Update` sets `ApproveButton.Enabled = commandItem.CanChangeApproval`, and the comment above that line says so plainly: when approval can't be changed, the button stays visible but disabled. Nothing else touches the button's visibility, so it keeps whatever the inflated layout gave it. The row has no way to express "this approval is fixed, don't offer a button at all". A screen that wants that today would have to reach into `ApproveButton` from outside after every `Update` call. It would also have to repeat the lock check that the row already performs.

I want a boolean option on the view, `HideApproveButtonWhenLocked`, that defaults to false. When it is false, a locked row looks exactly as it does now. When it is true, a locked row sets the button to `ViewStates.Gone` so the message label has the row to itself. I choose `Gone` rather than `Invisible` because the point is to drop the unusable control, not to leave an empty gap where it was. I keep the button disabled as well when it is hidden. That is harmless and means the two states never disagree if something else later makes the button visible again.

The fragment builds these views through the constructor and pairs each one with a view holder. Those rows get reused, so the same rule that already governs the colour branches applies here too. Every call must set both `Enabled` and `Visibility` explicitly, whichever way the item goes. If I only set `Gone` for locked items, a row that once showed a locked item would stay hidden when it is rebound to an unlockable one. To keep that in one place I move the enable logic out of `Update` into a small helper, `ApplyApproveButtonAvailability`. It computes whether the item is locked and writes both properties. `Update` calls it where the old `Enabled` line stood.

The option can reasonably be set at any time, not only before the first `Update`. A property with a backing field and a setter handles that, plus a remembered `currentItem` that `Update` stores. When the setter sees a real change and an item has already been bound, it reapplies the helper at once. If no item is bound yet, it only records the value, and the next `Update` picks it up. A setter that assigns the same value returns early so it doesn't do pointless work. I considered simply documenting "set this before Update". But that makes the option order-dependent, which is exactly the kind of awkwardness the constructor comment already avoids for the click handler.

`currentItem` is assigned after the label and button text have been written. If a caller passes something that isn't an `ApprovalMessageCommandItem`, the as-cast still yields null and the `Message` line still throws first. So the remembered item is never replaced by null. The existing contract that callers must pass the right type is unchanged, and so is the exception they would get.

Take a row bound to an item with `CanChangeApproval` false and `IsApproved` true, with the option left at its default. Today the button shows with a white tint and primary text, disabled. After the change it is the same: `locked` is true, so `Enabled` becomes false, and since the option is false, `Visibility` is `Visible`. Now set `HideApproveButtonWhenLocked` to true on that same row. The setter finds a bound item, reapplies, and the button becomes `Gone` without another `Update`. If the holder is then rebound to an item with `CanChangeApproval` true, the helper sets `Enabled` to true and `Visibility` back to `Visible`. The button reappears with the colours for the new item.

The click path needs nothing new. A gone or disabled button delivers no clicks, so `DetailsButton_Click` and the null-conditional call on `ApproveAction` stay as they are. The colour branches also stay untouched. They run regardless of visibility, so a hidden button already has the right styling the moment it becomes visible again. I also update the header comment so it mentions the owner-controlled choice. Without that, a reader of the class summary would still believe a locked button is always shown.

Existing callers don't set the new property. So the fragment's rows keep the disabled-but-visible behaviour, and nothing that compiles against the view today changes meaning. `ApproveButton`, `SignatureMessageLabel`, `View`, `ApproveAction` and `Update` keep their names and signatures. `ViewStates` comes from `Android.Views`, which the file already imports, so no new using is needed.

A test should pin down four cases on one instance. First, the default leaves a locked item's button visible and disabled. Second, turning the option on after `Update` hides the button immediately. Third, turning the option on before any `Update` does not throw and takes effect on the first bind. Fourth, rebinding from a locked item to an unlocked one with the option on restores both `Enabled` and `Visible`. A final check should turn the option off again while a locked item is bound and confirm that the button comes back, still disabled.

@@ -2,7 +2,8 @@
  * Inflates a row that shows an approval message and one approve button. Update fills and restyles
  * the row from an ApprovalMessageCommandItem. Clicks go to a callback that the owner assigns. The
  * constructor wires the click handler once, so Update can be called again and again to refresh the
- * same row for a new item.
+ * same row for a new item. The owner can also choose whether a row whose approval can't be changed
+ * shows a disabled button or hides it.
  */
 using Android.Widget;
 using Android.Views;
@@ -26,6 +27,28 @@
         /// </summary>
         public ICommandItemViewCallback ApproveAction { get; set; }
 
+        bool hideApproveButtonWhenLocked;
+        ApprovalMessageCommandItem currentItem;
+
+        /// <summary>
+        /// When true, a row whose approval can't be changed hides the approve button entirely
+        /// instead of showing it disabled. Defaults to false, which keeps the disabled button.
+        /// Changing it re-applies the button state for the item last passed to Update.
+        /// </summary>
+        public bool HideApproveButtonWhenLocked
+        {
+            get { return hideApproveButtonWhenLocked; }
+            set
+            {
+                if (hideApproveButtonWhenLocked == value)
+                    return;
+
+                hideApproveButtonWhenLocked = value;
+                if (currentItem != null)
+                    ApplyApproveButtonAvailability(currentItem);
+            }
+        }
+
         public ApprovalMessageCommandItemView(Context context,
                                ViewGroup parent) : base(context, parent)
         {
@@ -46,6 +69,19 @@
             ApproveAction?.OnApprovePressed(View);
         }
 
+        void ApplyApproveButtonAvailability(ApprovalMessageCommandItem commandItem)
+        {
+            // When approval can't be changed, the button is disabled. By default it stays visible;
+            // with HideApproveButtonWhenLocked it is removed from the layout instead. Both
+            // properties are set on every call, so a reused row never keeps the previous item's
+            // state.
+            bool locked = !commandItem.CanChangeApproval;
+            ApproveButton.Enabled = !locked;
+            ApproveButton.Visibility = locked && HideApproveButtonWhenLocked
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
+
         public void Update(object obj)
         {
             // The as-cast yields null for any other type, and the next line would then throw, so
@@ -54,8 +90,8 @@
 
             SignatureMessageLabel.Text = commandItem.Message;
             ApproveButton.Text = commandItem.ButtonText;
-            // When approval can't be changed, the button stays visible but disabled.
-            ApproveButton.Enabled = commandItem.CanChangeApproval;
+            currentItem = commandItem;
+            ApplyApproveButtonAvailability(commandItem);
 
             // The two states swap colours: approved gives a white background with primary text,
             // and not approved gives a primary background with white text. Both branches set
